On the hero sell screen, the marks a player has set are thrown away every time the list is filled, and the panel's price goes back to zero. A player who leaves to look at a hero and comes back has to mark everything again. Marks should last until the screen is opened afresh: heroes that can still be sold stay grey and counted, and those that no longer can drop out. Confirming must sell exactly the heroes the confirmation pop-up was opened with, and the reply should clear only those marks, leaving any others.

The marks live in sellList, and initData is where they die. It clears the list, fills heroList from LocalCache.Gamer.GetRestHeroList() and sets the panel to 0. That is right for a first visit and wrong for every later fill. The method has no notion of whether the player has just arrived or is coming back to a half-finished choice.

The base class probably calls initData each time the panels have been opened, so coming back from the hero info or the gallery would go through it as well. I still have to check that call order, but the weakness is plain from the method alone: whenever it runs, the choice is gone, whatever the reason for the fill.

Simply deleting the Clear call is not enough. A marked hero may meanwhile have joined a line-up, and then it is no longer in the rest list while it still sits in sellList. It would have no head to tap, so the player could not unmark it, yet it would still count towards the price and be sent with the sale. The marks therefore have to be matched against the rest list on every fill.

The second trap is identity. The present code asks sellList.Contains with the container object when it greys a head, and sellList.Remove when a head is tapped. Unless HeroContainer defines its own equality, that compares references. If the cache builds new containers after a server update, an old mark would match nothing in the new list, although it is the same hero.

The id already sent to the server, Hero.UniqueID turned into a string, is the natural thing to compare. I use it in that string form because the sale is built from it that way, so I need to assume nothing about its type. One small method, getSellId, yields it for the lookup, the tap, the greying and the message alike, so they cannot disagree about which hero is which.

So a fill becomes one routine, showRestHeroes, used by both initData and the HeroSell reply. It takes the rest list once, indexes it by id, renews the marks, and only then hands the list to heroList. The order matters, because setContent probably builds the heads through transToGameobject, and those ask whether a hero is marked. Last, the panel gets getSellMoney() in place of a fixed 0.

Renewing does two jobs at once. A mark whose id is absent from the rest list is dropped, and a mark whose id is present is replaced by the current container. The replacement is worth having because a hero may have been improved since it was marked, and the price should come from its present state. The marks keep the order in which they were made, so the ids are still sent in that order.

Take two heroes, id 11 selling for 100 and id 12 selling for 250, both marked. Under the present lines a new fill empties sellList and the panel shows 0. Under the new ones both ids are found, both heads are grey and the panel shows 350. If hero 12 has gone into a line-up in between, only 11 is found and the panel shows 100.

There has to be a point where the marks do end, and openList is the right one. I clear there, before the background is dealt with, so a fresh opening starts with nothing marked, as it does today. I considered clearing in closeMenu instead, but that may also run when the player only steps aside to another screen, which would bring the problem straight back. Whether every return goes through reopenList still needs checking; one that goes through openList loses its marks, no worse than now.

Keeping marks longer makes me look harder at the confirmation. The pop-up receives a copy of sellList, but onSellConfirm builds its message from sellList as it stands when the player agrees. If the marks change while the pop-up is up, what is sold is not what was shown. I do not know that the pop-up blocks taps on the list behind it, and selling a hero probably cannot be undone, so I do not want to depend on that.

I therefore remember the heroes at the moment the pop-up is opened, in confirmList, and send those. With hero 11 marked at that moment and hero 12 marked afterwards, the present lines send "11;12", while the new ones send "11". The pop-up keeps its own copy, so nothing it does to its list can alter the sale. The format stays as it is: ids joined by a semicolon through DataSender.SellHero. A cancelled pop-up needs no handling, because the next confirm replaces the remembered list.

The reply has to follow the same rule. Today onHeroSell clears every mark and sets the panel to 0. Now it takes away the marks of the confirmed heroes and refills through the shared routine, so hero 12 in the example stays grey and the panel shows 250. When nothing else is marked, the result is the same as now: no grey heads and 0. I remove the confirmed marks explicitly instead of trusting the refill to do it, so a hero the server happened to keep does not stay marked after the reply.

Tapping keeps its meaning: a marked hero is unmarked, any other is marked. Only the comparison changes, from the object to its id. The one difference to guard is a null entry in transToGameobject: Contains accepts null and answers false, while reading an id from null would throw. isMarked therefore answers false for null, and heads without a hero are drawn as before. sellList keeps its name, type and list instance, since it is protected and a subclass may use it.

Tests should pin down the fill and the sale. Mark two heroes, call initData with both still in the rest list and expect both marks and their summed price; repeat with one gone, and again with new containers carrying the same ids. Call openList and expect no marks. Open the confirmation, mark one more hero, confirm, and expect only the earlier ids to be sent; after the reply the later mark and its price must still be there.

@@ -2,9 +2,11 @@
  * The hero sell screen (heroSellMenuControl): HeroListManager's list, of the gamer's heroes that no
  * line-up holds (GetRestHeroList, as the material lists), beside the sell panel (UISellHeroList)
  * instead of the gallery panel. Tapping a head marks it for sale (the head turns grey) or unmarks it,
- * and the panel shows what the marked heroes sell for. Confirm opens the sell confirmation pop-up
- * with the marked heroes; its confirm sends them, joined by ';' like the other hero lists sent to the
- * server, and the HeroSell reply redraws the list from LocalCache.
+ * and the panel shows what the marked heroes sell for. The marks last until the screen is opened
+ * afresh: each time the list is filled they are matched, by hero id, with the heroes that can be sold
+ * then, and the marks of the others are dropped. Confirm opens the sell confirmation pop-up with the
+ * marked heroes; its confirm sends those same heroes, joined by ';' like the other hero lists sent to
+ * the server, and the HeroSell reply takes their marks away and redraws the list from LocalCache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +24,15 @@
 
 	protected UISellHeroList sellMenu;
 	protected List<HeroContainer> sellList = new List<HeroContainer>();
+	// the heroes the confirmation pop-up was last opened with
+	List<HeroContainer> confirmList = new List<HeroContainer>();
 
 	protected override void openList(object arg)
 	{
+		// a fresh opening starts with nothing marked; reopenList keeps the marks
+		sellList.Clear();
+		confirmList.Clear();
+
 		if (arg != null)
 		{
 			windowBG = (GameObject)arg;
@@ -80,9 +88,59 @@
 
 	protected override void initData()
 	{
+		showRestHeroes();
+	}
+
+	// Fills the list with the heroes that can be sold now, and the panel with the price of the marked ones.
+	void showRestHeroes()
+	{
+		var restHeroes = LocalCache.Gamer.GetRestHeroList();
+		Dictionary<string, HeroContainer> sellable = new Dictionary<string, HeroContainer>();
+		foreach (HeroContainer hero in restHeroes)
+		{
+			sellable[getSellId(hero)] = hero;
+		}
+		// before setContent, as the heads are drawn by their marks
+		renewSellList(sellable);
+		heroList.setContent(restHeroes);
+		sellMenu.setRes(getSellMoney());
+	}
+
+	// Drops the marks of heroes that can no longer be sold and takes the current container of the others.
+	void renewSellList(Dictionary<string, HeroContainer> sellable)
+	{
+		List<HeroContainer> renewed = new List<HeroContainer>();
+		foreach (HeroContainer marked in sellList)
+		{
+			HeroContainer current;
+			if (sellable.TryGetValue(getSellId(marked), out current))
+			{
+				renewed.Add(current);
+			}
+		}
 		sellList.Clear();
-		heroList.setContent(LocalCache.Gamer.GetRestHeroList());
-		sellMenu.setRes(0);
+		sellList.AddRange(renewed);
+	}
+
+	// The id a hero is sold by; it stays the same when LocalCache holds a new container for the hero.
+	string getSellId(HeroContainer hero)
+	{
+		return hero.Hero.UniqueID.ToString();
+	}
+
+	bool isMarked(HeroContainer hero)
+	{
+		if (hero == null)
+			return false;
+		string id = getSellId(hero);
+		return sellList.Exists(h => getSellId(h) == id);
+	}
+
+	// Returns whether the hero was marked.
+	bool unmark(HeroContainer hero)
+	{
+		string id = getSellId(hero);
+		return sellList.RemoveAll(h => getSellId(h) == id) > 0;
 	}
 
 	protected override GameObject transToGameobject(object obj, Queue<GameObject>[] caches, out int cacheIdx)
@@ -90,7 +148,7 @@
 		GameObject go = base.transToGameobject(obj, caches, out cacheIdx);
 		if (go != null)
 		{
-			go.GetComponent<HeroHeadComponent>().setGrey(sellList.Contains((HeroContainer)obj));
+			go.GetComponent<HeroHeadComponent>().setGrey(isMarked((HeroContainer)obj));
 		}
 		return go;
 	}
@@ -100,14 +158,14 @@
 		if (arg == null)
 			return;
 		HeroContainer hero = (HeroContainer)arg;
-		if (!sellList.Remove(hero))
+		if (!unmark(hero))
 		{
 			sellList.Add(hero);
 		}
 		GameObject head = listHeroBtn.Find(h => h.GetComponent<HeroHeadComponent>().getHero() == hero);
 		if (head != null)
 		{
-			head.GetComponent<HeroHeadComponent>().setGrey(sellList.Contains(hero));
+			head.GetComponent<HeroHeadComponent>().setGrey(isMarked(hero));
 		}
 		sellMenu.setRes(getSellMoney());
 	}
@@ -121,6 +179,8 @@
 	{
 		if (sellList.Count == 0)
 			return;
+		// what the pop-up shows is what its confirm sells, even if the marks change meanwhile
+		confirmList = new List<HeroContainer>(sellList);
 		object[] args = new object[] { new OnEvent(onSellConfirm), new List<HeroContainer>(sellList), getSellMoney() };
 		MainUIManager.getInstence().createPopWindows("prefabs/menucontrol/PopHeroSellControl", args, false, false);
 	}
@@ -129,7 +189,7 @@
 	{
 		ClientNotifier.Instance().Bind<HeroSellListManager>(this);
 		WaitingManager.getInstance().StartConnecting();
-		DataSender.SellHero(string.Join(";", sellList.Select(h => h.Hero.UniqueID.ToString())));
+		DataSender.SellHero(string.Join(";", confirmList.Select(h => getSellId(h))));
 	}
 
 	[Observer(NotifyType.HeroSell)]
@@ -137,9 +197,12 @@
 	{
 		ClientNotifier.Instance().Unbind<HeroSellListManager>(this);
 		WaitingManager.getInstance().StopConnecting();
-		sellList.Clear();
-		heroList.setContent(LocalCache.Gamer.GetRestHeroList());
-		sellMenu.setRes(0);
+		foreach (HeroContainer sold in confirmList)
+		{
+			unmark(sold);
+		}
+		confirmList.Clear();
+		showRestHeroes();
 	}
 
 	protected override void closeMenu()
